The command that deletes breaker phase types carries a clause selecting the breakers of a phase type, but nothing ever runs it: callers can read and replace it, with no effect on what is deleted. Removing a phase type that is still in use therefore means deleting its breakers separately. Offer a way to delete the selected breakers and the phase type together, breakers first. It must require a transaction, and refuse to run when the breaker clause is blank or was never chosen for a command built from custom criteria. Ordinary deletes must behave exactly as now.

The class keeps two pieces of SQL knowledge. One is the DELETE against [BreakerPhaseType], which ends up in _executeSql and is what Delete sends. The other is _whereBreaker, which picks Breaker rows whose BreakerPhaseTypeID equals @BreakerPhaseTypeID. The second is only stored and exposed: the BreakerCriteria getter returns it, the setter replaces it, and the header comment says outright that this is all that happens to it. A caller who assigns BreakerCriteria and then calls Delete gets the same statement as one who never touched it.

That matters because the clause describes exactly the rows that stand in the way of the delete. If the database enforces the reference from Breaker to BreakerPhaseType, which it probably does, deleting a phase type still in use fails. If it does not, the delete leaves breakers pointing at a missing type. The command already knows how to find those rows, so it is the natural place to remove them too.

I want this to be a separate operation. Making Delete itself remove breakers would silently widen every existing call, and losing equipment records is a far worse surprise than a failed delete. Rebuilding _executeSql inside the BreakerCriteria setter is no better, since assigning that property is harmless today and should stay so. A new method, DeleteWithBreakers, leaves Delete with its single forwarding call and makes the wider effect obvious where it is requested.

For the mechanics I put a Breaker DELETE, the clause, a semicolon and the existing phase type statement into one batch. Breakers go first so that the reference is gone before the parent row is. Running Execute twice is the alternative, but I would have to know that the inherited method tolerates being reused with different text. One batch asks less of it: it only has to read _executeSql when it runs, which is probably the case because the constructors assign that field after the base constructor has finished. Both default clauses use the same @BreakerPhaseTypeID, so the default batch needs no additional parameter.

Take a command on the key clause for a phase type with id 4. Today Delete sends only the [BreakerPhaseType] statement with @BreakerPhaseTypeID bound to 4, and any breakers of type 4 are left for someone else to handle. With the new method the batch starts with DELETE FROM [Breaker] WHERE Breaker.BreakerPhaseTypeID = @BreakerPhaseTypeID, followed by that same phase type statement. Calling Delete on the same command still sends the phase type statement alone.

Custom criteria are the awkward case. Suppose the source has id 4 and the criteria are WHERE [BreakerPhaseType].[BreakerPhaseTypeID] IN (4, 5). The default breaker clause follows the single parameter, so it would clear the breakers of type 4 and miss those of type 5. With other criteria it could even remove breakers of a type that is not being deleted. I therefore record in both criteria constructors that the stored clause does not apply yet, and let the BreakerCriteria setter mark it as chosen. Until then the combined delete throws InvalidOperationException, the exception this class already uses for unusable criteria. Assigning the default text explicitly is accepted, because the caller has then made the decision.

I did consider deriving the breaker filter from the custom criteria with a subquery. It would cover the 4 and 5 case without help, but BreakerCriteria would then report one clause while the command used another. Respecting the property that callers can already set is easier to reason about.

A blank clause needs its own check. The setter accepts null, and concatenating null or an empty string after the Breaker DELETE yields a statement with no filter, which empties the table. Text made only of spaces has the same effect, so I trim before testing the length. The check belongs in the new method and not in the setter, because storing null is allowed now and must remain so.

The two statements are not atomic by themselves: if the phase type delete fails after the breakers are gone, the breakers stay gone unless something rolls them back. I require a non-null transaction for that reason, and leave committing or rolling back to the caller who owns it. _executeSql also has to return to its earlier value even when Execute throws, so the swap sits in a try with a finally; otherwise a later Delete on the same object would repeat the breaker delete. One thing still to check is whether the inherited Execute looks at the affected row count, since a batch reports the rows of both statements.

Tests should pin down that Delete leaves breakers alone even after BreakerCriteria is assigned, that the combined call removes both sets of rows, and that Delete afterwards sends only the phase type statement, including after a failure. They should also cover the refusals: no transaction, a null, empty or all-space clause, and criteria constructors whose breaker clause was never assigned. The header comment and the summary on BreakerCriteria need new wording, because the clause is no longer merely stored.

@@ -1,9 +1,9 @@
 /*
  * Builds a SQL DELETE for the BreakerPhaseType table and also keeps a WHERE clause that selects
  * Breaker rows by their BreakerPhaseTypeID. The constructors set the inherited _executeSql from
- * the DELETE prefix plus either caller criteria or the key clause. The Breaker clause is only
- * stored and exposed through BreakerCriteria. Delete runs the prepared command through the
- * inherited Execute.
+ * the DELETE prefix plus either caller criteria or the key clause. Delete runs the prepared
+ * command through the inherited Execute and ignores the Breaker clause. DeleteWithBreakers
+ * first deletes the Breaker rows selected by BreakerCriteria, in the same batch.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +19,14 @@
 		#region Fields
 		private string _whereBreaker = " WHERE Breaker.BreakerPhaseTypeID = @BreakerPhaseTypeID";
 
+		// False while _whereBreaker may select other phase types than the command deletes.
+		private bool _breakerCriteriaApplies = true;
+
         private readonly string deleteSql = @"
 				DELETE FROM [BreakerPhaseType] ";
+
+        private readonly string deleteBreakerSql = @"
+				DELETE FROM [Breaker] ";
 
         private readonly string whereSql = "WHERE [BreakerPhaseType].[BreakerPhaseTypeID] = @BreakerPhaseTypeID";
 
@@ -30,6 +36,9 @@
 
 		public DeleteBreakerPhaseTypeCommand(IBreakerPhaseType source, string criteria) : base(source)
 		{
+            // The default Breaker clause follows the key, not the caller's criteria.
+            _breakerCriteriaApplies = false;
+
             // Null or empty criteria throws InvalidOperationException rather than an argument
             // exception.
             if (string.IsNullOrEmpty(criteria))
@@ -42,6 +51,9 @@
 		
 		public DeleteBreakerPhaseTypeCommand(IBreaker parent, string criteria) : base(parent)
 		{
+            // The default Breaker clause follows the key, not the caller's criteria.
+            _breakerCriteriaApplies = false;
+
             if (string.IsNullOrEmpty(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the BreakerPhaseType DeleteCommand.");
@@ -65,13 +77,17 @@
 		}
 		
 		/// <summary>
-		/// The setter stores any value as given, including null. Changing it leaves _executeSql
-		/// untouched.
+		/// The WHERE clause DeleteWithBreakers uses to select Breaker rows. The setter stores any
+		/// value as given, including null. Changing it leaves _executeSql untouched.
 		/// </summary>
 		public virtual string BreakerCriteria
 		{
 			get { return _whereBreaker; }
-			set { _whereBreaker = value; } 
+			set
+			{
+				_whereBreaker = value;
+				_breakerCriteriaApplies = true;
+			}
 		}
 		
 		#endregion
@@ -86,6 +102,43 @@
             base.Execute(connection, dbTransaction);
         }
 
+        /// <summary>
+        /// Deletes the Breaker rows selected by BreakerCriteria and then the phase type rows, in
+        /// one batch. A transaction is required because the two statements are not atomic.
+        /// </summary>
+        public virtual void DeleteWithBreakers(SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            if (dbTransaction == null)
+            {
+                throw new InvalidOperationException("A transaction is required to delete a BreakerPhaseType with its Breakers.");
+            }
+
+            if (!_breakerCriteriaApplies)
+            {
+                throw new InvalidOperationException("BreakerCriteria must be set when the BreakerPhaseType DeleteCommand has its own criteria.");
+            }
+
+            // Without a clause the DELETE would empty the whole Breaker table.
+            string breakerCriteria = BreakerCriteria;
+            if (string.IsNullOrEmpty(breakerCriteria) || breakerCriteria.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("BreakerCriteria cannot be blank when deleting Breakers.");
+            }
+
+            string phaseTypeSql = this._executeSql;
+            this._executeSql = deleteBreakerSql + breakerCriteria + ";" + phaseTypeSql;
+
+            try
+            {
+                base.Execute(connection, dbTransaction);
+            }
+            finally
+            {
+                // Delete must keep sending the phase type statement alone.
+                this._executeSql = phaseTypeSql;
+            }
+        }
+
 		#endregion
 	}
 }
